When an email template is saved or looked up through the data access class for dbo.Emails, nothing records what the stored procedure did. Its integer return value is collected but never reported, a write that touches no row leaves no trace here, and a lookup by key that finds nothing looks like any other read. We want optional diagnostic output, under the class's full name and silent until switched on, that shows each written row's outcome and each read's row count, with failures and misses standing out. Template text and addresses should not be logged as fields, and results and exceptions must stay as they are.

The class prepares commands for stored procedures on dbo.Emails and hangs the row-level ones on one SqlDataAdapter. Once that adapter runs, the outcome of each row is known only inside it. InitializeComponent creates the adapter and assigns its commands without listening to any of its events, so there is no point at which this class learns what happened to a row.

The insert shows the gap best. Its first parameter is @RETURN_VALUE, declared with ParameterDirection.ReturnValue, so the procedure's integer is fetched on every call. Nothing around it looks at the value. Somebody chasing a template that did not save has to attach a debugger or watch the server to see a number that is already sitting in the command.

Reads have a similar gap. The command for usp_EmailsSelectByPK is, as the header comment says, the only one not attached to the adapter, so listening to the adapter's row updates cannot cover it. The plain select is attached, but a row-update event says nothing about fills either. Reads therefore need their own hook, and it has to sit on the command itself.

For writes I use the adapter's RowUpdated event. It fires once per row sent, after the command has run, and it carries the statement type, the affected count, the command and any exception. The obvious alternative is to log inside each Create*Command method, but those run during construction, before any row exists, so all they could report is that a command was built. That is noise, not diagnosis.

For reads I use SqlCommand.StatementCompleted, subscribed in CreateSelectCommand and CreateSelectByPkCommand. Whoever executes the command, the adapter or a caller holding it directly, the count is then reported. A procedure that contains several counted statements produces several entries, which is acceptable and even informative. A procedure that sets NOCOUNT on sends no counts, so its reads stay silent; whether these procedures do that still has to be checked in the database.

The output goes to a TraceSource named after the full type name. A TraceSource built from a name alone starts switched off, so an application that configures nothing sees nothing new. The source belongs to the type, not the instance, because email objects obtain this class through new EmailDataAccess() and many short-lived instances are likely. The constructors keep their signatures, and the class name, which is also used as a string for remote data access, stays untouched.

Levels need care. An exception on the row is an Error. A write without an exception that affects zero rows is a Warning, although the adapter probably turns most such updates into a concurrency exception, which then lands in the Error case. Everything else is Verbose, including an affected count of -1, which is what ADO.NET gives when the procedure suppresses counts. I do not treat a nonzero return value as a failure, because I do not know what these procedures return; an insert might well hand back a new key. I report the number and leave its meaning to the reader.

There is one trap with the return value. The adapter reuses the same command for row after row, so when a row fails, @RETURN_VALUE may still hold the number left by the row before it. Printing it beside the failure would mislead, so the failure entry leaves it out and gives the affected count with the exception's type and message instead.

To identify a record I read @EmailID from the command and not EmailID from the DataRow. A deleted row throws if its current version is read, while the parameter has already been filled by then. The insert sends no @EmailID, so its entries say none, and the same word covers a batched update, where the event may carry no command at all. A parameter that exists but has no value prints as null.

Take an insert whose procedure returns 0 and affects one row. Today the row is written and nothing is recorded. With the source at Verbose the entry reads "Insert for EmailID none: return value 0, rows affected 1". Now take a lookup with @EmailID set to 42 where no such row exists. Today the caller gets an empty result and no hint. Afterwards the caller gets the same empty result, and at Warning level there is an entry "dbo.usp_EmailsSelectByPK for EmailID 42: rows read 0", assuming CreateCommand stores the procedure name as the command text, which it probably does.

I deliberately leave the subject, message and address parameters out of the output. They are the content of the templates and the people they go to, and a diagnostic log should not become a copy of them. The exception message is passed on as received, so a server error that quotes a value will still carry it; that text reaches the caller anyway.

The handlers must not alter anything. RowUpdated lets a subscriber change Status or Errors, and mine sets neither, so the adapter still decides whether to throw. I build the adapter in a local variable typed SqlDataAdapter, subscribe, and only then assign it to DataAdapter, so I need not rely on the property's declared type for the event. One cost remains: if a configured listener itself throws while a row is being traced, that exception can surface from the update. That is the usual bargain with trace listeners, and it applies only once somebody has enabled the source.

A test should attach a listener to the source at Verbose and pin down four things: a successful insert gives one Verbose entry with its return value, a failing one gives an Error entry without a return value while the same exception still reaches the caller, a key lookup that misses gives a Warning, and an unfiltered select that returns no rows stays Verbose. It is also worth checking that nothing is written while the source is off, and that the project defines the TRACE symbol, since TraceEvent calls are dropped at build time without it.

@@ -6,10 +6,15 @@
  * share one adapter and one set of commands. Named parameters are tied to DataRow columns by
  * source-column name, so the adapter copies row values into them when it writes changes.
  * CreateSelectByPkCommand is the only builder whose command is not attached to the adapter.
+ * Diagnostics go to a TraceSource named after the full type name, which is off until it is
+ * configured. Writes are traced from the adapter's RowUpdated event, reads from the
+ * StatementCompleted event of the two select commands.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Synergy.WebData.Business
 {
@@ -18,6 +23,15 @@
 	/// </summary>
 	public class EmailDataAccess : svDataAccessSql
 	{
+		private const int RowWrittenEventId = 1;
+		private const int RowsReadEventId = 2;
+
+		/// <summary>
+		/// Shared by all instances. Template text and addresses are never written to it as fields;
+		/// a record is identified by its EmailID only.
+		/// </summary>
+		private static readonly TraceSource EmailTrace = new TraceSource( typeof( EmailDataAccess ).FullName );
+
 		private IContainer components = null;
 
 		public EmailDataAccess() : base()
@@ -50,7 +64,11 @@
 		private void InitializeComponent()
 		{
 			this.ParameterPrefixChar = "@";
-			DataAdapter = new SqlDataAdapter();
+			// The handler only writes trace output; the adapter still decides what to do with a
+			// failed row.
+			var adapter = new SqlDataAdapter();
+			adapter.RowUpdated += TraceRowUpdated;
+			DataAdapter = adapter;
 			this.DataAdapter.SelectCommand = (SqlCommand)CreateSelectCommand();
 			this.DataAdapter.InsertCommand = (SqlCommand)CreateInsertCommand();
 			this.DataAdapter.UpdateCommand = (SqlCommand)CreateUpdateCommand();
@@ -72,6 +90,7 @@
 		public override IDbCommand CreateSelectCommand()
 		{
 			var cmd = (SqlCommand)CreateCommand( "dbo.usp_EmailsSelect" );
+			cmd.StatementCompleted += TraceRowsRead;
 			cmd.CommandType = CommandType.StoredProcedure;
 
 			return cmd;
@@ -81,8 +100,9 @@
 		{
 			var cmd = (SqlCommand)CreateCommand( "dbo.usp_EmailsInsert" );
 			cmd.CommandType = CommandType.StoredProcedure;
-			// The first parameter receives the procedure's integer return value and has no source
-			// column. Every other parameter has size 0 and takes the row column named in its last
+			// The first parameter receives the procedure's integer return value, which
+			// TraceRowUpdated reports, and has no source column. Every other parameter has
+			// size 0 and takes the row column named in its last
 			// argument; for example, @Subject takes the Subject column of the row being inserted.
 			// No @EmailID is sent on insert.
 			cmd.Parameters.AddRange( new SqlParameter[] { new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ), new SqlParameter( "@BccAddress", SqlDbType.VarChar, 0, "BccAddress" ), new SqlParameter( "@CcAddress", SqlDbType.VarChar, 0, "CcAddress" ), new SqlParameter( "@Email", SqlDbType.VarChar, 0, "Email" ), new SqlParameter( "@eml_create", SqlDbType.DateTime, 0, "eml_create" ), new SqlParameter( "@eml_cuser", SqlDbType.VarChar, 0, "eml_cuser" ), new SqlParameter( "@eml_edit", SqlDbType.DateTime, 0, "eml_edit" ), new SqlParameter( "@eml_euser", SqlDbType.VarChar, 0, "eml_euser" ), new SqlParameter( "@FromAddress", SqlDbType.VarChar, 0, "FromAddress" ), new SqlParameter( "@IsActive", SqlDbType.Bit, 0, "IsActive" ), new SqlParameter( "@IsHtml", SqlDbType.Bit, 0, "IsHtml" ), new SqlParameter( "@Message", SqlDbType.VarChar, 0, "Message" ), new SqlParameter( "@NotifyDelivery", SqlDbType.Bit, 0, "NotifyDelivery" ), new SqlParameter( "@Priority", SqlDbType.VarChar, 0, "Priority" ), new SqlParameter( "@Subject", SqlDbType.VarChar, 0, "Subject" ), new SqlParameter( "@ToAddress", SqlDbType.VarChar, 0, "ToAddress" ) } );
@@ -114,10 +134,59 @@
 		public override IDbCommand CreateSelectByPkCommand()
 		{
 			var cmd = (SqlCommand)CreateCommand( "dbo.usp_EmailsSelectByPK" );
+			// Not attached to the adapter, so the command itself has to report what it read.
+			cmd.StatementCompleted += TraceRowsRead;
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.Parameters.AddRange( new SqlParameter[] { new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ), new SqlParameter( "@EmailID", SqlDbType.Int, 0, "EmailID" ) } );
 
 			return cmd;
 		}
+
+		/// <summary>
+		/// Traces the outcome of each row the adapter writes: Error when the row failed, Warning
+		/// when no row was affected, otherwise Verbose. A count of -1 means the procedure sent none.
+		/// </summary>
+		private static void TraceRowUpdated( object sender, SqlRowUpdatedEventArgs e )
+		{
+			string emailId = DescribeParameter( e.Command, "@EmailID" );
+
+			if ( e.Errors != null )
+			{
+				// The command is reused for every row, so after a failure @RETURN_VALUE may still
+				// hold the value of an earlier row. It is left out here for that reason.
+				EmailTrace.TraceEvent( TraceEventType.Error, RowWrittenEventId, "{0} for EmailID {1} failed, rows affected {2}: {3}: {4}",
+					e.StatementType, emailId, e.RecordsAffected, e.Errors.GetType().Name, e.Errors.Message );
+				return;
+			}
+
+			TraceEventType level = e.RecordsAffected == 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+			EmailTrace.TraceEvent( level, RowWrittenEventId, "{0} for EmailID {1}: return value {2}, rows affected {3}",
+				e.StatementType, emailId, DescribeParameter( e.Command, "@RETURN_VALUE" ), e.RecordsAffected );
+		}
+
+		/// <summary>
+		/// Traces the row count of a select. Only a lookup by key that finds nothing is a Warning;
+		/// an empty result from the unfiltered select is not.
+		/// </summary>
+		private static void TraceRowsRead( object sender, StatementCompletedEventArgs e )
+		{
+			var cmd = (SqlCommand)sender;
+			bool missed = e.RecordCount == 0 && cmd.Parameters.Contains( "@EmailID" );
+
+			EmailTrace.TraceEvent( missed ? TraceEventType.Warning : TraceEventType.Verbose, RowsReadEventId, "{0} for EmailID {1}: rows read {2}",
+				cmd.CommandText, DescribeParameter( cmd, "@EmailID" ), e.RecordCount );
+		}
+
+		/// <summary>
+		/// Gives "none" when there is no command or no such parameter, and "null" when it has no value.
+		/// </summary>
+		private static string DescribeParameter( SqlCommand cmd, string name )
+		{
+			if ( cmd == null || !cmd.Parameters.Contains( name ) )
+				return "none";
+
+			object value = cmd.Parameters[name].Value;
+			return value == null || value is DBNull ? "null" : value.ToString();
+		}
 	}
 }
